The enhanced metafile header converts between points, pixels, inches and millimetres in several places, and each one spells out its own bare factor: 72, 25.4, 2540, or a long decimal such as 0.028346456692913385. One conversion even passes a DPI through a helper meant for points, and the device factory packs every calculation into a single nested call. This makes the unit arithmetic hard to check and easy to break. Make it readable, so that each conversion states its units and the shared ratios are stated once. Every computed value must stay exactly as it is today, and callers must not need to change.

The header moves between four units: points for page sizes, pixels for bounds and device size, hundredths of a millimetre for the frame, and whole millimetres for the physical device size. All of those conversions rest on three facts: 72 points, 25.4 millimetres and 2540 hundredths of a millimetre to the inch. At present none of the three has a name. The point-to-frame helper multiplies by 35.27777777777778, the frame-to-point code repeats 0.028346456692913385 four times on one line, and the transform writes 72f, 25.4f and 2540f inline. A reader has to work out that the first two decimals are reciprocals of each other before trusting either.

The oddest spot is PointsToPixels. It computes points * PointsToInches(dpi), so a resolution goes into a function whose name and parameter both say points. The arithmetic is right, because dividing the DPI by 72 gives pixels per point, but the name says something else, and the comment above exists mainly to excuse it. A helper called PixelsPerPoint that takes a dpi says what the quotient is, and it sits naturally beside MillimetersPerPixel, which already has that shape. PointsToInches is private and this is its only purpose here, so it can go.

I name the three base facts as private double constants and derive the two long decimals from them by division. Keeping the decimals and merely naming them would be a smaller step, but the reader would still have to check sixteen digits by hand. Written as 2540 over 72 and 72 over 2540, the relationship is plain. Both quotients round to the same double as the literals they replace, so this is a change of spelling and not of value.

That equality matters because the results pass through Math.Ceiling, where a difference in the last bit can become a whole unit. For the same reason I keep the order of operations. PointsToPixels still multiplies the points by an already divided DPI; rewriting it as points times DPI over 72 looks equivalent but rounds at a different moment, and for some page sizes it could land just above an integer instead of on it.

Take a page 10 pt wide at 96 DPI. Today the pixel width is 10 times 96/72, or 13.33, which rounds up to 14 and gives a right bound of 13. The frame width is 352.78, which rounds up to 353 and gives a right edge of 352. With the named ratios the same products are formed from the same doubles, so the bound is again 13 and the frame edge again 352. A 72 pt page is the more delicate case, since its products sit right at 96 and 2540; it gives 95 and 2539 both before and after.

CreateForDevice deserves attention too. Its final statement holds three calculations inside one argument list, and the two zeros for version and byte size are lost in the middle. I give the bounds, the frame and the millimetre size a local each and then make a short call to Create. The locals are computed in the same order as the arguments are evaluated now, and the minus one on each inclusive edge stays where it is.

GetDeviceTransform works in single precision, and I want to leave it that way. The constants are doubles, so using them directly would promote the whole expression and could alter the last bit of the matrix. Casting them to float at the point of use gives the same values as 72f, 25.4f and 2540f. A second set of float constants would avoid the casts, but it would state the same facts twice, which is the very thing I am trying to remove. With 508 mm over 1920 pixels the scale is still about 0.75, and a frame whose left edge is 2540 still gets a horizontal offset of -72.

I also keep the checks for a zero left or top edge. They may well be redundant, but dropping them is a separate question from naming units, and it would depend on the numeric type those edges have.

GetBoundsInches is a misleading name, because what it returns is in points. I know that EmfFile calls it, as it does GetMaxDpi, and ImageExporter calls CreateForDevice, so the public names and signatures stay. Instead I make the comment inside the method say outright that the result is in points, and the constant used there says the same.

Tests should pin exact values rather than use tolerances. I would check the bounds and frame for pages of 10 pt and 72 pt at 96 DPI, and use different horizontal and vertical resolutions so that swapped axes show up. For the transform, a frame starting at zero and one starting at 2540 cover both branches of the offset. Comparing the two derived ratios with the old decimals for strict equality would guard the one place where the spelling of a number really changes.

@@ -14,6 +14,13 @@
 
 internal class EnhancedMetafileHeader : EmfRecord
 {
+  private const double PointsPerInch = 72.0;
+  private const double MillimetersPerInch = 25.4;
+  private const double HundredthsOfMillimeterPerInch = 2540.0;
+  // The frame is stored in hundredths of a millimetre, page sizes are given in points.
+  private const double HundredthsOfMillimeterPerPoint = HundredthsOfMillimeterPerInch / PointsPerInch;
+  private const double PointsPerHundredthOfMillimeter = PointsPerInch / HundredthsOfMillimeterPerInch;
+
   private BoundingBox3 bounds;
   private BoundingBox3 frame;
   private EmfSignature signature;
@@ -89,20 +96,23 @@
   /// Multiplies by 2540/72, the hundredths of a millimetre in one point, and rounds up: 1 pt gives
   /// 35.28, stored as 36.
   /// </summary>
-  private static int PointsToHundredthsOfMillimeter(double points) => (int) Math.Ceiling(points * 35.27777777777778);
-
-  private static double PointsToInches(double points) => points / 72.0;
-
-  /// <summary>
-  /// The dpi, not the points, goes through PointsToInches, giving points * dpi / 72. For example,
-  /// 10 pt at 96 dpi is 13.33, rounded up to 14 pixels.
+  private static int PointsToHundredthsOfMillimeter(double points)
+  {
+    return (int) Math.Ceiling(points * HundredthsOfMillimeterPerPoint);
+  }
+
+  private static double PixelsPerPoint(double dpi) => dpi / PointsPerInch;
+
+  /// <summary>
+  /// Multiplies the points by the pixels in one point and rounds up. For example, 10 pt at 96 dpi
+  /// is 13.33, rounded up to 14 pixels.
   /// </summary>
   private static int PointsToPixels(double points, double dpi)
   {
-    return (int) Math.Ceiling(points * PointsToInches(dpi));
-  }
-
-  private static double MillimetersPerPixel(double dpi) => 25.4 / dpi;
+    return (int) Math.Ceiling(points * PixelsPerPoint(dpi));
+  }
+
+  private static double MillimetersPerPixel(double dpi) => MillimetersPerInch / dpi;
 
   /// <summary>
   /// Computes pixels * 25.4 / dpi and rounds up: 100 pixels at 96 dpi are 26.46 mm, stored as 27.
@@ -184,7 +194,20 @@
     // Bounds and frame are inclusive rectangles, hence the -1. A page 10 pt wide at 96 dpi gets
     // right bound 14 - 1 = 13 pixels and a frame right edge of 353 - 1 = 352 hundredths of a
     // millimetre.
-    return EnhancedMetafileHeader.Create(BoundingBox3.Create(0, 0, EnhancedMetafileHeader.PointsToPixels(size.GetWidth(), (double) dpi.X) - 1, EnhancedMetafileHeader.PointsToPixels(size.GetHeight(), (double) dpi.Y) - 1), BoundingBox3.Create(0, 0, EnhancedMetafileHeader.PointsToHundredthsOfMillimeter(size.GetWidth()) - 1, EnhancedMetafileHeader.PointsToHundredthsOfMillimeter(size.GetHeight()) - 1), 0U, 0U, deviceSize, IntSize.Create(EnhancedMetafileHeader.PixelsToMillimeters(deviceSize.Width(), (double) dpi.X), EnhancedMetafileHeader.PixelsToMillimeters(deviceSize.Height(), (double) dpi.Y)));
+    BoundingBox3 bounds = BoundingBox3.Create(
+      0,
+      0,
+      PointsToPixels(size.GetWidth(), (double) dpi.X) - 1,
+      PointsToPixels(size.GetHeight(), (double) dpi.Y) - 1);
+    BoundingBox3 frame = BoundingBox3.Create(
+      0,
+      0,
+      PointsToHundredthsOfMillimeter(size.GetWidth()) - 1,
+      PointsToHundredthsOfMillimeter(size.GetHeight()) - 1);
+    IntSize millimeterSize = IntSize.Create(
+      PixelsToMillimeters(deviceSize.Width(), (double) dpi.X),
+      PixelsToMillimeters(deviceSize.Height(), (double) dpi.Y));
+    return EnhancedMetafileHeader.Create(bounds, frame, 0U, 0U, deviceSize, millimeterSize);
   }
 
   /// <summary>
@@ -236,9 +259,13 @@
   public Bounds GetBoundsInches()
   {
     BoundingBox3 frame = this.GetFrame();
-    // 0.0283464... is 72/2540, turning hundredths of a millimetre into points: a frame edge at
-    // 2540 maps to about 72.
-    return new Bounds((double) frame.GetLeft() * 0.028346456692913385, (double) frame.GetTop() * 0.028346456692913385, (double) frame.GetRight() * 0.028346456692913385, (double) frame.GetBottom() * 0.028346456692913385);
+    // Despite the method name the result is in points: a frame edge at 2540 hundredths of a
+    // millimetre maps to about 72.
+    double left = (double) frame.GetLeft() * PointsPerHundredthOfMillimeter;
+    double top = (double) frame.GetTop() * PointsPerHundredthOfMillimeter;
+    double right = (double) frame.GetRight() * PointsPerHundredthOfMillimeter;
+    double bottom = (double) frame.GetBottom() * PointsPerHundredthOfMillimeter;
+    return new Bounds(left, top, right, bottom);
   }
 
   private Vector2 GetDpi()
@@ -248,7 +275,9 @@
     // Pixels per inch on each axis, as pixels * 25.4 / millimetres: 1920 pixels over 508 mm give
     // 96. A zero millimetre size yields infinity or NaN from the floating-point division rather
     // than an exception.
-    return new Vector2((float) (device.Width() * 25.4 / size.GetWidth()), (float) (device.Height() * 25.4 / size.GetHeight()));
+    double dpiX = device.Width() * MillimetersPerInch / size.GetWidth();
+    double dpiY = device.Height() * MillimetersPerInch / size.GetHeight();
+    return new Vector2((float) dpiX, (float) dpiY);
   }
 
   public float GetMaxDpi()
@@ -266,7 +295,12 @@
     // The scale is millimetres per pixel times 72/25.4, which is points per pixel: 508 mm over
     // 1920 pixels gives 0.75. The translation moves the frame's left and top edges to zero,
     // converting hundredths of a millimetre to points.
-    return new Matrix3x2((float) size.GetWidth() / device.Width() * 72f / 25.4f, 0.0f, 0.0f, (float) size.GetHeight() / device.Height() * 72f / 25.4f, frame.GetLeft() != 0 ? -frame.GetLeft() * 72f / 2540f : 0.0f, frame.GetTop() != 0 ? -frame.GetTop() * 72f / 2540f : 0.0f);
+    // The constants are cast to float so that the arithmetic stays in single precision.
+    float scaleX = (float) size.GetWidth() / device.Width() * (float) PointsPerInch / (float) MillimetersPerInch;
+    float scaleY = (float) size.GetHeight() / device.Height() * (float) PointsPerInch / (float) MillimetersPerInch;
+    float offsetX = frame.GetLeft() != 0 ? -frame.GetLeft() * (float) PointsPerInch / (float) HundredthsOfMillimeterPerInch : 0.0f;
+    float offsetY = frame.GetTop() != 0 ? -frame.GetTop() * (float) PointsPerInch / (float) HundredthsOfMillimeterPerInch : 0.0f;
+    return new Matrix3x2(scaleX, 0.0f, 0.0f, scaleY, offsetX, offsetY);
   }
 
   private static uint GetDescriptionOffset(uint size, uint offset, uint count)
